The string overload of WriteData cannot take back the values that a read of this register produces. Eight-digit day-month-year text such as "25121990", or the "65535" no-date marker, ends in an error and nothing is written. Both forms should be accepted, so a read value can be written back unchanged.

The string overload of WriteData treats only "" and "DDMMYYYY" as "no date". Every other value goes through DateTime.Parse with the current culture and is then written as "ddMMyyyy". The register text, however, is exactly those eight digits, and ShowData also treats "65535" as no date. A bare eight-digit run like "25121990" is not a general date layout, so DateTime.Parse typically throws a FormatException. The catch turns that into errorMessage and a false return. So a value taken straight from the register layout, for example from a saved export, cannot be written back through this overload, and neither can "65535".

I add "65535" to the existing no-date condition, so it writes the "DDMMYYYY" placeholder, the same as ShowData's reading of it. For dates, I add a small private helper. It first tries DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, and if that fails it falls back to the current-culture DateTime.Parse used today. I use TryParseExact instead of hand-slicing with Substring, as ShowData does, because it also rejects impossible days. Putting the exact form first means "25121990" is never read as something else. Inputs that already work today fail the exact parse and keep their current path.

Some example inputs: "25121990" throws today and now writes "25121990". "65535" throws today and now writes "DDMMYYYY". "12/25/1990" on an en-US machine fails the exact parse and falls back to Parse, so it still writes "25121990" as before. "31021990" fails the exact parse because there is no 31 February, falls back to Parse, throws, and returns the same error path as today. A null paramValue makes TryParseExact return false, and DateTime.Parse then throws as it does now.

The comment on the else branch stops being true, so I rewrite it to describe the two-step parse. Tests should cover an eight-digit value round-tripping unchanged, "65535" writing the placeholder, a culture-formatted date still working, and an invalid eight-digit day failing.

@@ -195,15 +195,16 @@
                 ResponseStatus resp;
                 // An empty string is treated the same as the placeholder, so a caller can clear
                 // the register by passing "".
-                if (paramValue == "" || paramValue == "DDMMYYYY")
+                // "65535" is accepted as well, matching the no-date values ShowData recognises.
+                if (paramValue == "" || paramValue == "DDMMYYYY" || paramValue == "65535")
                 {
                     resp = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes("DDMMYYYY"), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }
                 else
                 {
-                    // The given text is parsed with the current culture's date rules, unlike the
-                    // fixed en-US parse in ShowData, and is then written as "ddMMyyyy".
-                    resp = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(DateTime.Parse(paramValue).ToString("ddMMyyyy")), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                    // The given text is taken as "ddMMyyyy" if it already has that layout,
+                    // otherwise it is parsed with the current culture's date rules.
+                    resp = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(ToRegisterText(paramValue)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }
                 if (resp == ResponseStatus.SUCCESS)
                 {
@@ -218,6 +219,23 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Convert a caller supplied date string into the register layout
+        /// </summary>
+        /// <param name="paramValue">Date text</param>
+        /// <returns>Date as "ddMMyyyy"</returns>
+        private static string ToRegisterText(string paramValue)
+        {
+            // Text already in the register layout, the same text ShowData reads back, is
+            // written unchanged as long as it names a real date.
+            DateTime registerDate;
+            if (DateTime.TryParseExact(paramValue, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out registerDate))
+            {
+                return paramValue;
+            }
+            return DateTime.Parse(paramValue).ToString("ddMMyyyy");
         }
 
         /// <summary>
